The credits music starts abruptly. It plays at full preferred volume from the moment the video begins, and when the player comes back to the game with background muting on, it snaps from silence to full again. We want the music to rise smoothly from silence over a second or two in both cases. Losing focus with background muting on must still silence it at once, and leaving the credits must stay as immediate as it is now. A focus change before the video has started, or after the credits have been left, should have no effect on playback.

The credits set their volume in two places, and both do the same thing: take whatever GetDesiredVolume returns and hand it straight to the video player. During initialization that happens right after Play, so the soundtrack comes in at its final level. On a focus change it happens again inside OnApplicationFocus. Nothing between the two remembers what level is currently playing, so there is no way to approach a new level gradually. That missing state is the real cause of the jump.

The level itself is fine. It is global volume times music volume times one half, and it is zero when either channel is muted or when focus is lost with muted-in-background on. I keep that calculation as the place the music ends up, and change only how it gets there.

Not every change of level should be smooth. When the player switches away with background muting on, they expect silence now, not a tail of music over whatever they opened. There is also a practical reason: if the application does not run in the background, per-frame work stops with it, so a fade-out might never finish. So the rule is asymmetric. A desired level at or below the current one applies at once, and a higher one is faded up to.

That rule also settles the case where background muting is off. Losing and regaining focus then leaves the desired level where it was, so once the music is fully up, the comparison finds nothing to raise and simply applies the same value. If I instead restarted from zero on every focus gain, those players would hear a dip each time they switched windows, which would be a new annoyance in place of the old one.

For the per-frame work I choose a coroutine over an Update method. This class derives from UIScreen, and the wait through CanInitialize is probably polled from an Update in that base. A private Update here would hide such a method from the engine and could stop the screen from ever initializing. A coroutine avoids the question, costs nothing once the target is reached, and can be stopped explicitly. The only new import it needs is System.Collections for IEnumerator.

The fade rate is the target divided by a fixed duration of 1.5 seconds, so a quiet setting and a loud one take equally long to rise from silence. Take global volume 0.8 and music volume 0.5, which give 0.2. At present the player receives 0.2 immediately after Play. With the fade it receives 0 there, then climbs at roughly 0.133 per second, passes 0.1 after about three quarters of a second, and lands on exactly 0.2, because MoveTowards does not overshoot.

Time needs some care. I use unscaled time, since the game's time scale has no business stretching or freezing the credits music. But unscaled time can also report a very long frame when the application wakes after being suspended, or just after a heavy load. A 40 second frame would finish the whole fade in one step and bring the snap straight back. Capping each step at 0.1 seconds means such a frame moves the example above by only about 0.013. The price is that below ten frames per second the fade takes longer than 1.5 seconds, which is harmless.

The coroutine yields before its first step for a related reason. The code up to the first yield runs inside StartCoroutine, so stepping first would raise the volume in the same frame that starts playback, using the length of whatever frame came before. Yielding first keeps that frame silent. It also guarantees that the stored coroutine handle is assigned before the routine can finish and clear it.

An interrupted fade works out naturally because the current level is stored. Suppose focus is lost when the music has reached 0.1 of 0.2. With background muting on, the desired level is 0, so the fade stops and silence applies immediately; on return, the rise begins again from 0. With background muting off, the desired level is still 0.2, so the fade restarts from 0.1 at the same rate and carries on without an audible step.

If the credits begin while the music is muted, the desired level is 0 and equal to the starting level, so no fade starts at all. If they begin while the window is in the background with muting on, the same thing happens, and the later focus gain produces the rise. Both fall out of the one comparison and need no branch of their own.

OnApplicationFocus has a second weakness that matters more once it can start something lasting. The video player is only assigned during initialization, which waits for the preferences manager, while a focus change can arrive at any time. Today such an early call dereferences a player that is not there yet. At the other end, a focus change after leaving would set the volume on a stopped player, and with fading it would even start a routine driving it. A single creditsPlaying flag, raised when playback starts and dropped on leaving, covers both ends more clearly than a null check, which would only cover the first.

Leaving stays immediate. GoToNextScreen drops the flag and stops any running fade before it stops the video, then goes on to the completion action or the main menu in the same call. I considered fading out on exit as well, but that would delay the completion action. Game over handling hangs on that action, and there is a test that sets a counting action and sends a submit input, which most likely expects the count to have moved by the time the call returns. A fade-out there would trade a working contract for polish nobody has asked for here.

Two values now have to agree: the level stored in this class and the level the player holds. I route every volume write through one small method that sets both, so they cannot drift apart. Play still comes before the first volume call, as it does today, in case either backend only accepts a volume once playback has been requested; that ordering is worth preserving without proof that it is unnecessary.

A test should drive a fake player and pin down the sequence. The first volume after Play is 0, later values never decrease, and the last equals the desired 0.2. Losing focus with background muting on gives 0 in that same call, and regaining it does not reach 0.2 within one long frame. With muting off and the music fully up, a focus round trip sends nothing but 0.2. Finally, a focus change before initialization does not throw, and after leaving no further volume calls arrive even if a fade was in progress.

@@ -2,20 +2,39 @@
  * Plays the credits video and leaves when it ends or when the player clicks or gives a close,
  * submit, cancel or escape input. Initialize waits through CanInitialize until the dependency
  * injector supplies the preferences manager. It then picks the video backend from preferences and
- * sets the volume, which is recomputed whenever app focus changes. Leaving runs a one-shot
- * completion action if one is set, and otherwise returns to the main menu.
+ * fades the music in from silence to the desired volume. The desired volume is recomputed
+ * whenever app focus changes: a lower level applies at once, a higher one is faded up to.
+ * Leaving cuts any fade short, then runs a one-shot completion action if one is set, and
+ * otherwise returns to the main menu.
  */
 using System;
+using System.Collections;
 using LansaLix;
 using UnityEngine;
 
 public sealed class CreditsScreen : UIScreen, IProvider
 {
+    // Time the music takes to rise from silence to the desired volume.
+    private const float FadeInSeconds = 1.5f;
+
+    // Longest time a single frame may advance the fade. The first frame after the app was
+    // suspended can be very long, and would otherwise finish the fade in one jump.
+    private const float MaxFadeStepSeconds = 0.1f;
+
     private PreferencesManager preferencesManager;
 
     private IVideoPlayer _videoPlayer;
 
     private Action creditsCompletedAction;
+
+    // True from the start of playback until the screen is left.
+    private bool creditsPlaying;
+
+    // The volume last given to the video player.
+    private float currentVolume;
+
+    // The running fade, or null when the volume is settled.
+    private Coroutine volumeFade;
 
     public override ScreenName GetScreenName()
     {
@@ -63,7 +82,9 @@
         }
         _videoPlayer.LoopPointReached += VideoEnded;
         _videoPlayer.Play(Application.streamingAssetsPath + "/mt_credits.mp4");
-        _videoPlayer.SetVolume(GetDesiredVolume());
+        creditsPlaying = true;
+        ApplyVolume(0f);
+        MoveToDesiredVolume();
     }
 
     private void VideoEnded(IVideoPlayer player)
@@ -82,6 +103,51 @@
         // Music volume scaled by global volume and halved: global 0.8 and music 0.5 give 0.2.
         // Muting either channel, or losing focus while muted-in-background is on, gives 0.
         return globalVolume * musicVolume * 0.5f;
+    }
+
+    /// <summary>
+    /// Drops to the desired volume at once if it is lower, or starts fading up to it if it is higher.
+    /// </summary>
+    private void MoveToDesiredVolume()
+    {
+        StopVolumeFade();
+        float desiredVolume = GetDesiredVolume();
+        if (desiredVolume <= currentVolume)
+        {
+            ApplyVolume(desiredVolume);
+        }
+        else
+        {
+            volumeFade = StartCoroutine(FadeInVolume(desiredVolume));
+        }
+    }
+
+    private IEnumerator FadeInVolume(float targetVolume)
+    {
+        float volumePerSecond = targetVolume / FadeInSeconds;
+        while (currentVolume < targetVolume)
+        {
+            // Waits before the first step, so the frame that starts the fade keeps its volume.
+            yield return null;
+            float stepSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+            ApplyVolume(Mathf.MoveTowards(currentVolume, targetVolume, volumePerSecond * stepSeconds));
+        }
+        volumeFade = null;
+    }
+
+    private void ApplyVolume(float volume)
+    {
+        currentVolume = volume;
+        _videoPlayer.SetVolume(volume);
+    }
+
+    private void StopVolumeFade()
+    {
+        if (volumeFade != null)
+        {
+            StopCoroutine(volumeFade);
+            volumeFade = null;
+        }
     }
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -109,6 +175,9 @@
     {
         // Unhooked first so the end-of-video event cannot run this a second time.
         _videoPlayer.LoopPointReached -= VideoEnded;
+        // The fade must not keep driving a player that has been stopped.
+        creditsPlaying = false;
+        StopVolumeFade();
         _videoPlayer.Stop();
         if (creditsCompletedAction != null)
         {
@@ -123,10 +192,14 @@
     }
 
     /// <summary>
-    /// The volume depends on focus, so it is recalculated whenever focus changes.
+    /// The volume depends on focus, so it is recalculated whenever focus changes. Focus can also
+    /// change before the video has started or after the screen was left; both are ignored.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
-        _videoPlayer.SetVolume(GetDesiredVolume());
+        if (creditsPlaying)
+        {
+            MoveToDesiredVolume();
+        }
     }
 }
